A stone can end up in states it cannot recover from. Giving it a colour outside 0–3, or an ore colour whose group has no objects, hides every group, so the stone becomes invisible. Mining a plain stone whose colour is neither "grijs" nor "bruin" hands out whatever item number was left over, which is 0 on a fresh stone. A missing colour crashes the mining check. Unusable colours should leave the stone plain and visible, and a stone with nothing sensible to give should yield nothing. Valid stones should behave exactly as before.

Right now `setData` copies the unboxed value straight into `KleurGetal` and then switches each of the four groups on or off by comparing against 0, 1, 2 and 3. The comment there admits that any other value hides all four. `suggestData` does the same for a plain stone, so a stray suggestion of 4 or -1 also makes the stone vanish. The same thing happens with a valid colour whose array is empty, for example `setData(2)` on a stone with no `IJzerErtsen`. The plain group gets switched off and nothing replaces it. The stone still responds to clicks, but the player cannot see it.

`OnActivate` has the related weakness. `ItemNummer` is only assigned inside a chain of `if`s, and the existing comment notes that a plain stone with an unknown `steenKleur` keeps the previous number. On a fresh stone that number is 0, so `AddItem(0)` runs and the stone resets. If `steenKleur` was never set, `steenKleur.Equals("grijs")` throws a NullReferenceException as soon as a plain stone is clicked and the pickaxe, distance and `PlaatsVrij` checks pass. An invisible stone with `KleurGetal` 5 also falls through every branch and hands out the stale number.

I want a single rule for whether a colour is usable. The value must be 0, 1, 2 or 3, and for an ore colour the matching array must hold at least one object. Plain (0) always counts as usable, because it is the fallback. A small private helper next to the other members keeps the two entry points consistent. I prefer this to copying the range check into both loops. It also leaves the four visibility loops untouched, since they already do the right thing once the value is valid.

In `setData`, an unusable value becomes 0 before it is stored, so the plain group is shown. I considered ignoring the call instead. But `OnActivate` relies on `setData(0)` to reset a mined stone, and a caller asking for a bad colour is better served by a visible plain stone than by stale state. In `suggestData`, an unusable suggestion is simply ignored. The method only acts on plain stones anyway, so ignoring it leaves the stone plain, which fits its comment about never replacing existing ore.

In `OnActivate` I work out the yield before the gating condition and keep it in a local. The colour test uses the static `string.Equals(steenKleur, ...)`, which is the same ordinal comparison but treats null as "no match" instead of throwing. If the yield is 0, the whole activation is skipped. Putting `nieuwNummer > 0` first in the condition means `PlaatsVrij` is still evaluated last and only when everything else passes, so the comment about its chat message stays true once "yield" is added to the list. `ItemNummer` is assigned only when an item is really given, so the public field keeps its last real value.

Two examples. With `setData(5)`, `KleurGetal` is currently 5, all four groups are hidden, and mining it calls `AddItem` with the leftover number. With the new lines, `KleurGetal` becomes 0, `GeenErtsen` is visible, and mining gives 1 or 2 depending on `steenKleur`. Take a plain stone with `steenKleur` "rood" and `ItemNummer` still 0. Today a click within 12 units, with a pickaxe, adds item 0 and resets the stone. Afterwards nothing is added and the stone stays as it is.

The level setup gives every stone one object in each of the four groups and alternates "grijs" and "bruin", so setData with 0–3 and mining behave exactly as today there. The existing test that calls `setData(2)` and later expects `KleurGetal` 0 depends on what happens in between, and nothing in that path changes for a valid colour. Someone setting `KleurGetal` directly to a bad value is still covered by the mining guard, because no branch matches.

Tests should pin down a few cases. `setData(7)` should yield `KleurGetal` 0 with the plain group active. `setData(3)` on a stone with an empty `GoudErtsen` should fall back to 0. `suggestData(-1)` on a plain stone should leave it at 0. Activating a plain stone with a null or unknown `steenKleur` should neither throw nor reach `AddItem`. A regular iron stone should still give 11 and reset to plain.

@@ -30,8 +30,15 @@
 
 	public virtual void setData(object setKleur)
 	{
-		KleurGetal = RuntimeServices.UnboxInt32(setKleur);
-		// Exactly one group stays visible. A value outside 0-3 hides all four.
+		int kleur = RuntimeServices.UnboxInt32(setKleur);
+		// A value outside 0-3, or an ore colour without objects, would hide every group,
+		// so such a stone falls back to plain.
+		if (!KleurBruikbaar(kleur))
+		{
+			kleur = 0;
+		}
+		KleurGetal = kleur;
+		// Exactly one group stays visible.
 		int i = 0;
 		while (i < Extensions.get_length(GeenErtsen))
 		{
@@ -62,6 +69,11 @@
 	{
 		// Only plain stones take a suggestion, so the timed refresh never replaces existing ore.
 		if (KleurGetal != 0)
+		{
+			return;
+		}
+		// An unusable suggestion is ignored and the stone stays plain.
+		if (!KleurBruikbaar(getal))
 		{
 			return;
 		}
@@ -101,31 +113,33 @@
 			afstand.z = transform.position.z - Speler.transform.position.z;
 			// Horizontal distance only, so height difference is ignored.
 			afstandspeler = Mathf.Sqrt(Mathf.Pow(afstand.x, 2f) + Mathf.Pow(afstand.z, 2f));
-			// PlaatsVrij comes last so its chat message only appears when the pickaxe and distance
-			// checks already pass.
-			if (MiningScript.getHouweelLevel() > 0 && afstandspeler < 12f && MiningScript.PlaatsVrij())
+			// A plain stone with an unknown or missing steenKleur yields nothing.
+			int nieuwNummer = 0;
+			if (KleurGetal == 0 && string.Equals(steenKleur, "grijs"))
 			{
-				// If neither colour matches, a plain stone reuses the previous ItemNummer.
-				if (KleurGetal == 0 && steenKleur.Equals("grijs"))
-				{
-					ItemNummer = 1;
-				}
-				if (KleurGetal == 0 && steenKleur.Equals("bruin"))
-				{
-					ItemNummer = 2;
-				}
-				if (KleurGetal == 1)
-				{
-					ItemNummer = 20;
-				}
-				if (KleurGetal == 2)
-				{
-					ItemNummer = 11;
-				}
-				if (KleurGetal == 3)
-				{
-					ItemNummer = 13;
-				}
+				nieuwNummer = 1;
+			}
+			if (KleurGetal == 0 && string.Equals(steenKleur, "bruin"))
+			{
+				nieuwNummer = 2;
+			}
+			if (KleurGetal == 1)
+			{
+				nieuwNummer = 20;
+			}
+			if (KleurGetal == 2)
+			{
+				nieuwNummer = 11;
+			}
+			if (KleurGetal == 3)
+			{
+				nieuwNummer = 13;
+			}
+			// PlaatsVrij comes last so its chat message only appears when the yield, pickaxe and
+			// distance checks already pass.
+			if (nieuwNummer > 0 && MiningScript.getHouweelLevel() > 0 && afstandspeler < 12f && MiningScript.PlaatsVrij())
+			{
+				ItemNummer = nieuwNummer;
 				MiningScript.AddItem(ItemNummer);
 				// Resets the mined stone to plain.
 				setData(0);
@@ -133,6 +147,23 @@
 		}
 	}
 
+	private bool KleurBruikbaar(int kleur)
+	{
+		if (kleur == 1)
+		{
+			return Extensions.get_length(KolenErtsen) > 0;
+		}
+		if (kleur == 2)
+		{
+			return Extensions.get_length(IJzerErtsen) > 0;
+		}
+		if (kleur == 3)
+		{
+			return Extensions.get_length(GoudErtsen) > 0;
+		}
+		return kleur == 0;
+	}
+
 	public virtual void Main()
 	{
 	}
